The duel HUD can show negative health. The view subtracts a fixed 200 from each agent's current health before handing the numbers to the HUD, and nothing stops the result from dropping below zero. An opponent struck from 230 down to 180 is shown at -20, and an agent killed outright is shown at -200. The bars and numbers of the HUD should bottom out at zero, both after a hit and when the mission mode changes. The displayed values above zero should stay exactly as they are today, and so should the opponent's name.

Health reaches the HUD along two paths. In OnAgentHit, when key 551 is present in FourberieBehavior._crimeValue, the view casts Agent.Main.Health and FourberieBehavior._asstarget.Health to int. It subtracts 200 from each, writes the results and the opponent's name into the static fields _mainHealth, _oppoHealth and _oppoName, and then calls UpdateHit. OnMissionModeChange does the same under the same key check and then calls UpdateStart. The view model copies the three static fields straight into MainHealth, OppoHealth and OppoName, so whatever the view computes is exactly what the HUD binds to.

The flaw is that the subtraction has no floor. The comment explains the offset: an agent at 260 health shows 60. That mapping assumes an agent in a duel never goes below 200, and a hit can easily take it there. The assignments run on every hit during a duel, probably after the blow has already been applied, because reading health in that callback is only useful if it shows the post-hit value. So once a blow lands that pushes an agent below 200, the HUD receives a negative integer. The worst case is the killing blow, which takes the agent to 0 and produces -200. A bound percentage or bar width driven by that number can render backwards or overflow.

Take two examples. With main health 260 and opponent health 230 before a hit, the present code shows 60 and 30. If a strike drops the opponent to 180, the present code writes -20 into _oppoHealth. With a floor at zero it writes 0. If the blow kills the main agent and leaves its health at 0, today's code writes -200 into _mainHealth and the fixed code writes 0. For an agent at 260, both versions still give 60. Nothing above the offset changes.

I want the floor applied in one place rather than pasted into both callbacks. The three assignments are already duplicated word for word between OnAgentHit and OnMissionModeChange. Adding a clamp to each copy would double the chance that the two drift apart later. So I will move the reading into a small private static method that fills the three static fields. It will use a second helper that turns a raw float health into the displayed int. Both callbacks then call the reader at the spot where the three lines stand now. The ordering that the existing comment insists on, fields before UpdateHit and before UpdateStart, stays intact because the call takes the place of the assignments.

The 200 currently appears four times as a bare literal. Since I am gathering the conversion into one helper anyway, I will give the offset a private constant next to the static fields. Then the explanatory comment has one home, moved to the helper, and still states the 260 to 60 example truthfully. The constant is private, so nothing outside the class can come to depend on it. The public static fields keep their names and types, so the view model's three reads compile and receive the same kind of value as before.

For the clamp itself I will use Math.Max from the standard library, which needs a using System directive at the top of the file. The conversion keeps the existing behaviour of casting to int before subtracting. A health of 199.5 becomes 199, then -1, then 0. A health of 200.9 becomes 200, then 0. Both match how the current cast truncates. I considered clamping the float first and casting afterwards. That gives the same integers for every non-negative health, but keeping the cast first makes the unchanged cases obviously identical to today's lines.

There is no matching upper bound to add. The offset only ever shrinks values, and an agent healthier than expected simply shows a larger number, as it does now. The opponent's name is copied unchanged into _oppoName. The key 551 checks, the base.OnAgentHit call, the data-source null check in OnMissionModeChange and the unconditional OnMissionModeChanged call all stay where they are. Only the lines that compute the numbers move.

One thing still has to be checked rather than assumed: whether anything in the view model or the movie relies on a negative value to mean "dead". Nothing in how the view model copies the fields suggests that. It reads them as plain integers, and the HUD probably treats zero as an empty bar already. Agent.Main can in principle be null in some mission states, but the existing code dereferences it the same way, and guarding it is a separate concern that I am leaving alone.

A test should pin the conversion at its boundaries. Raw health 260 should give 60, 200 should give 0, 180 should give 0 rather than -20, and 0 should give 0 rather than -200. A second check should drive both the hit path and the mode-change path with key 551 present. It should confirm that the static fields hold the clamped values, and the unchanged name, by the time UpdateHit and UpdateStart run.

@@ -5,6 +5,7 @@
  * FourberieBehavior._asstarget, stores the values in static fields, and then tells the view model
  * to copy them in.
  */
+using System;
 using TaleWorlds.Core;
 using TaleWorlds.Engine.GauntletUI;
 using TaleWorlds.GauntletUI.Data;
@@ -19,6 +20,8 @@
         public static int _mainHealth;
         public static int _oppoHealth;
         public static string _oppoName;
+
+        private const int HealthOffset = 200;
 
         public override void OnMissionScreenInitialize()
         {
@@ -45,10 +48,7 @@
             if (FourberieBehavior._crimeValue.TryGetValue(551, out num))
             {
                 base.OnAgentHit(affectedAgent, affectorAgent, affectorWeapon, blow, attackCollisionData);
-                // Health is shown 200 below the agent's value, so an agent at 260 health shows 60.
-                FourbMissionView._mainHealth = (int)Agent.Main.Health - 200;
-                FourbMissionView._oppoHealth = (int)FourberieBehavior._asstarget.Health - 200;
-                FourbMissionView._oppoName = FourberieBehavior._asstarget.Name;
+                FourbMissionView.ReadDuelHealth();
                 // The static fields must be written before this call, because UpdateHit reads
                 // them.
                 this._dataSource.UpdateHit();
@@ -65,14 +65,29 @@
                 int num;
                 if (FourberieBehavior._crimeValue.TryGetValue(551, out num))
                 {
-                    FourbMissionView._mainHealth = (int)Agent.Main.Health - 200;
-                    FourbMissionView._oppoHealth = (int)FourberieBehavior._asstarget.Health - 200;
-                    FourbMissionView._oppoName = FourberieBehavior._asstarget.Name;
+                    FourbMissionView.ReadDuelHealth();
                     this._dataSource.UpdateStart();
                 }
                 // Visibility is refreshed on every mode change, whether or not key 551 is present.
                 dataSource.OnMissionModeChanged(base.Mission);
             }
+        }
+
+
+        // Fills the static fields that FourbMissionVM reads with the current duel values.
+        private static void ReadDuelHealth()
+        {
+            FourbMissionView._mainHealth = FourbMissionView.ShownHealth(Agent.Main.Health);
+            FourbMissionView._oppoHealth = FourbMissionView.ShownHealth(FourberieBehavior._asstarget.Health);
+            FourbMissionView._oppoName = FourberieBehavior._asstarget.Name;
+        }
+
+        // Health is shown 200 below the agent's value, so an agent at 260 health shows 60.
+        // Anything at or below the offset, including a dead agent's health, shows 0 rather
+        // than a negative number.
+        private static int ShownHealth(float health)
+        {
+            return Math.Max((int)health - FourbMissionView.HealthOffset, 0);
         }
 
 
